The audio tests do more work than their checks need. The music-off test always runs the scene for the full 45 steps, however soon the music falls silent, and the star-sound test makes all 40 draws and then walks the collected names several times, even when the second draw already breaks the rule. Make both spend only what the outcome requires, so the suite stays quick. No check may get weaker: 45 steps stays the limit for the fade, all 40 draws are still judged, and the music must be playing beforehand and stay silent afterwards.

The expensive thing in these tests is most likely not the assertions but advancing the scene. The music-off test calls Run(45) and then looks once at whether the background source is playing. The 45 has to be generous enough for the fade to finish, so whatever lies between the real end of the fade and step 45 is pure waiting. Run is inherited, and I take its argument to be a count of steps; that has to be checked, along with whether many calls of Run(1) behave like one longer call.

The star loop is the other repeated path. It stores 40 names in a list, then goes through them for Distinct and OrderBy, and again for Zip with Skip and Assert.All, which builds a pair for each neighbour. The cost is small next to the scene, but the shape also means a fault visible on the second draw is reported only after all 40. The neighbour rule needs just the previous name, and the set of names heard can be built along the way.

For the fade I want a small helper that advances one step at a time while the source is playing and gives up at a limit. Simply lowering 45 to a smaller number would be shorter, but it would tie the test to my guess about the fade length and make it brittle. Keeping 45 as the ceiling preserves the tolerance and lets a shorter fade finish early. The helper itself asserts nothing; the test still decides with Assert.False, so a source that never stops fails exactly there after 45 steps.

Stopping early opens two gaps that I have to close. If the source were already silent, the loop would take no step and the check would pass without proving anything, so the test should first assert that the music is playing. And a source that goes quiet for a moment and then starts again could slip through, whereas today it is caught if it is playing at step 45. Running five more steps and asserting silence a second time covers a prompt restart. A restart much later than that would no longer be seen, which I accept because the present check also looks at only one moment.

Take a fade that ends after 12 steps. Today the test advances 45; with the helper it advances 12 and then five more, 17 in all. With a fade of 43 steps it would be 48 instead of 45, so the gain depends on the fade being clearly shorter than the limit. That is probably so, given how round and roomy the number looks, but it is worth confirming against the real fade time.

For the stars, suppose the first two draws are both star2. The present code plays 38 more, compares the distinct sorted names with star1, star2 and star3, and reaches the neighbour comparison only if that passes. The new loop fails on the second draw, with star2 as both values. For a good run such as star2, star1, star3 and so on, the 39 neighbour comparisons are all still made, and the final comparison of the sorted names is the same. The first draw is compared with null, which any clip name passes.

I considered leaving the star loop as soon as all three names have been heard. That would save more draws, but it would drop most of the neighbour comparisons, and those are what give the never-twice-in-a-row rule its weight. The count of 40 therefore stays. I also leave Played alone: it reads the field by reflection, but building a faster accessor for 40 reads would probably cost more than it saves.

What changes for someone reading a failure is the order: a repeated star is now reported before a missing one, and a music failure can come from any of three assertions. The comment above the music-off test should also say that the music stays stopped, since that is now pinned down.

@@ -25,6 +25,16 @@
             return ((AudioClip)LastSound.GetValue(audio)).name;
         }
 
+        // Advances one step at a time and returns as soon as the source is silent, so that a
+        // short fade does not cost the whole limit. The caller asserts the outcome.
+        void RunUntilSilent(AudioSource source, int limit)
+        {
+            for (int step = 0; step < limit && source.isPlaying; step++)
+            {
+                Run(1);
+            }
+        }
+
         // The scene's music comes from the catalogue's Background, the menu's click from its
         // Buttons, and a category's sound is picked at random, never the same twice in a row.
         [Fact]
@@ -40,17 +50,21 @@
             SkyCore.interfaceScript.PlayClick();
             Assert.Equal("click", Played(audio));
 
-            var stars = new List<string>();
+            var heard = new HashSet<string>();
+            string previous = null;
             for (int i = 0; i < 40; i++)
             {
                 Audio.PlayOneOfCategory("Stars");
-                stars.Add(Played(audio));
+                string star = Played(audio);
+                Assert.NotEqual(previous, star);
+                heard.Add(star);
+                previous = star;
             }
-            Assert.Equal(new[] { "star1", "star2", "star3" }, stars.Distinct().OrderBy(s => s));
-            Assert.All(stars.Zip(stars.Skip(1)), pair => Assert.NotEqual(pair.First, pair.Second));
+            Assert.Equal(new[] { "star1", "star2", "star3" }, heard.OrderBy(s => s));
         }
 
-        // With sounds off nothing plays; with music off the music fades out and stops.
+        // With sounds off nothing plays; with music off the music fades out, stops and
+        // stays stopped.
         [Fact]
         public void SoundsAndMusicOffAreSilent()
         {
@@ -62,8 +76,14 @@
             Audio.PlayOneOfCategory("Planets");
             Assert.Null(LastSound.GetValue(audio));
 
-            Run(45);
-            Assert.False(((AudioSource)Music.GetValue(audio)).isPlaying);
+            var music = (AudioSource)Music.GetValue(audio);
+            Assert.True(music.isPlaying);
+            RunUntilSilent(music, 45);
+            Assert.False(music.isPlaying);
+
+            // A few steps more, so that music which starts again at once is noticed.
+            Run(5);
+            Assert.False(music.isPlaying);
         }
     }
 }
